Adding or editing a product currently saves whatever is typed. A second product can get the same name or code as an existing one, even when the two differ only in letter case or surrounding spaces, which leaves confusing duplicate rows in the name-sorted list. A unit price below the unit cost is also accepted without any warning.

Before saving, both the Add and Modify dialogs should refuse a name, or a non-empty code, that another live product already uses. They should ask for confirmation when the price is below the cost. When an entry is refused, the dialog should reopen with the values already typed, so the user does not have to re-enter everything.

Today RunFormAdd builds a ctlDynamicDialog with Name, Code, UnitCost, UnitPrice and Note inputs, shows it once, and on OK runs the demo check. It then copies the dialog values straight into the new ProductEntity and calls ProductManager.MGRAdd. RunFormModify does the same with the stored values as defaults plus a Deleted checkbox, and ends in ProductManager.MGRUpdate. Neither method looks at the other products before saving. The only rule the dialog enforces is that Name is required, and the double inputs are bounded to 0 through 9999999999.

This causes a real gap. Suppose "Widget" with code "W-1" exists and the user adds " widget " with code "w-1". Today that is stored as a second product, and the grid ends up with two rows that look like the same item. A price of 5 against a cost of 8 is saved just as quietly. A typo in either field goes straight into the store, because no message ever comes up.

I want the check to sit between reading the dialog and writing the entity. A refusal must not simply abandon the work. Today the only way out of the dialog is OK or cancel, so the natural behaviour is to reopen the dialog holding exactly what the user typed. To do that, each method keeps the current values in locals (name, code, unitCost, unitPrice, note, and deleted for Modify) and loops. Each pass creates a fresh ctlDynamicDialog, fills it from the locals, and shows it. Cancelling any pass returns just as cancelling does now: null from Add, nothing from Modify. I recreate the dialog rather than reshow the old one because nothing suggests ctlDynamicDialog can be shown twice. Disposing the refused one and setting cdlg to null keeps the existing finally block responsible for disposing only the dialog that is open.

The Add and Modify dialogs are built from the same inputs, so I move that into one FillProductDialog method. It takes the dialog, the title, the values, and whether to add the Deleted checkbox. Only Modify passes true, which keeps the Add dialog without a Deleted input, as its comment says. Callers still create the dialog and assign it to cdlg before filling it. If filling throws, the finally block still disposes it, as it does today when the inputs are added inline.

The demo checks stay exactly where they are: right after the user presses OK and before the inner try. I only change the indentation level of the code around them, not the checks themselves. The while body sits at the indent the old "if (decision == DialogResult.OK)" body used, so those lines stay untouched. In Add, the throw still skips the inner try and reaches the outer catch with the "Error in form: " prefix, so its comment stays true. The old if/else becomes an early return when the decision is not OK, and the trailing else that returned null goes away.

The checks live in CheckProductValues. It first looks for a duplicate. If one is found, it shows the reason in a ctlMessageBox, the same way the form reports other problems, and returns false. If the unit price is strictly below the unit cost, it asks through a ctlOKCancelDialog, the same confirmation style RunFormRemove uses, and saves only on OK. Both values are formatted with "0.000000" to match the grid's number columns. Equal price and cost pass silently.

A product being saved with Deleted ticked skips both checks. Its name no longer competes with anything, and flagging an old product should not trigger a price prompt. For the same reason, the duplicate search ignores rows that are already flagged deleted, so a retired product's code can be reused.

FindDuplicateProduct reads the collection through ProductManager.MGRGetCollectionAll with the form's existing sort expression and walks it as an IEnumerable, looking at each ProductEntity. I compare trimmed values with a case-insensitive String.Compare, and null counts as empty. A code is compared only when the entered code is non-empty, because Code is optional in the dialog and many products probably have none. The name is tested before the code for each product, so when both collide with the same product the user sees the name message.

Modify has to exclude the product being edited. Otherwise every unchanged save would find itself. The collection is loaded fresh, so reference equality will not work. I compare the "ProductID" field values through the entity's Fields indexer from the ORM library; that is the key column the grid already binds as its ID. For Add the current entity is null, so nothing is excluded. An alternative would be comparing against the original name, but that breaks when two rows already share a name.

I deliberately do not trim what gets saved. The task is about refusing duplicates, and silently changing the stored text would be a second, unrequested behaviour. The values written to the entity are exactly what the dialog returned, as now.

In Modify, the values are written into the caller's entity only after the checks pass, directly before MGRUpdate, so I move the existing comment about that to sit over those assignments. The catch still rebinds the grid and shows the message. After the try and catch, a plain return ends the loop, so a save or a reported failure never reopens the dialog. Cast failures still land in the inner catch in both methods. That catch now also covers a failure while loading products for the duplicate search: Add reports it and returns null, and Modify reports it after rebinding.

Taking the earlier example: " widget " with code "w-1" now gives the message that a product named "Widget" already exists, and the dialog comes back still showing " widget ". Entering "Gadget" with "W-1" gives a message that the code "W-1" is already used by the product "Widget". Entering "Gadget", empty code, cost 8, price 5 gives the price prompt. Cancelling it reopens the dialog with 8 and 5 in place, and OK saves as before. Editing "Widget" itself and pressing OK without changes passes, because its own ProductID is excluded.

Callers are unaffected. frmSetup still constructs the form with its parameterless constructor, and the tests still map the command to the type. The IAdmin001 signatures and return values are unchanged apart from the new refusals. I also update the header comment, the sort field's comment and RunFormAdd's summary so they describe the checks and the reopening.

A test should pin down several cases: a case-and-space variant of an existing name is refused, and a matching non-empty code is refused. An empty code never counts as a clash. An edited product does not collide with itself. Deleted rows and products being saved as deleted are ignored. Price equal to cost passes without a prompt while price below cost asks. Cancelling a reopened dialog returns null from Add and leaves the Modify entity untouched.

@@ -5,6 +5,9 @@
  * Each IAdmin001 method shows a dialog first and checks demo mode only after the user confirms, so
  * a demo user fills in the dialog before being refused. Every failure is caught and shown in a
  * message box, so none of these methods throws to its caller.
+ * Before saving, Add and Modify refuse a name, or a non-empty code, that another product not
+ * flagged deleted already uses (ignoring case and surrounding spaces), and ask before saving a
+ * unit price below the unit cost. A refused entry reopens the dialog with the values typed so far.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +43,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Shared by every reload of the grid, so rows stay in ascending Name order after load,
-		/// enter and a failed modify.
+		/// enter and a failed modify. The duplicate name and code lookup reads products in the same
+		/// order.
 		/// </summary>
 		ISortExpression m_sortSpecification = new SortExpression(SortClauseFactory.Create(ProductFieldIndex.Name, SortOperator.Ascending));
 		#endregion
@@ -158,9 +162,110 @@
 		
 		#endregion
 		
+		#region PRODUCT DIALOG AND CHECKS
+
+		/// <summary>
+		/// Adds the product inputs to the dialog. Cost and price inputs are limited to 0 through
+		/// 9999999999. The Deleted checkbox is added only when showDeleted is true, so the Add
+		/// dialog offers no Deleted input.
+		/// </summary>
+		private void FillProductDialog(ctlDynamicDialog cdlg, string title, string name, string code, double unitCost, double unitPrice, string note, bool showDeleted, bool deleted)
+		{
+			cdlg.CTLTitle = title;
+			cdlg.CTLAddInputText("Name", name, 50, "Name", true);
+			cdlg.CTLAddInputText("Code", code, 50, "Code", false);
+			cdlg.CTLAddInputDouble("UnitCost", unitCost, "UnitCost", 0, 9999999999);
+			cdlg.CTLAddInputDouble("UnitPrice", unitPrice, "UnitPrice", 0, 9999999999);
+			cdlg.CTLAddInputMultiLine("Note", note, "Note", false);
+			if (showDeleted)
+			{
+				cdlg.CTLAddCheckBox("Deleted", "Deleted", deleted);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the values may be saved. A name or non-empty code already used by
+		/// another product that is not flagged deleted is refused with a message, and a unit price
+		/// below the unit cost is saved only if the user confirms. A product saved as deleted skips
+		/// both checks.
+		/// </summary>
+		private bool CheckProductValues(string name, string code, double unitCost, double unitPrice, bool deleted, ProductEntity current)
+		{
+			if (deleted)
+			{
+				return true;
+			}
+
+			string duplicate = FindDuplicateProduct(name, code, current);
+			if (duplicate != null)
+			{
+				ctlMessageBox mb = new ctlMessageBox();
+				mb.CTLShowMessage(duplicate);
+				return false;
+			}
+
+			if (unitPrice < unitCost)
+			{
+				ctlOKCancelDialog ctl_dlg = new ctlOKCancelDialog();
+				ctl_dlg.CTLShowMessage("Price below cost", "The unit price " + unitPrice.ToString("0.000000") + " is lower than the unit cost " + unitCost.ToString("0.000000") + ". Would you like to save the product anyway?");
+				DialogResult decision = ctl_dlg.ShowDialog();
+				ctl_dlg.Dispose();
+				return decision == DialogResult.OK;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message describing the first product that already uses the name or the
+		/// non-empty code, or null when there is none. Case and surrounding spaces are ignored,
+		/// products flagged deleted are skipped, and current (null when adding) is not compared
+		/// with itself.
+		/// </summary>
+		private string FindDuplicateProduct(string name, string code, ProductEntity current)
+		{
+			string newName = TrimProductText(name);
+			string newCode = TrimProductText(code);
+
+			System.Collections.IEnumerable products = (System.Collections.IEnumerable)ProductManager.MGRGetCollectionAll(m_sortSpecification);
+			foreach (object item in products)
+			{
+				ProductEntity other = item as ProductEntity;
+				if (other == null || other.Deleted == true)
+				{
+					continue;
+				}
+
+				if (current != null && Object.Equals(other.Fields["ProductID"].CurrentValue, current.Fields["ProductID"].CurrentValue))
+				{
+					continue;
+				}
+
+				if (String.Compare(TrimProductText(other.Name), newName, true) == 0)
+				{
+					return "A product named \"" + other.Name + "\" already exists.";
+				}
+
+				if (newCode.Length > 0 && String.Compare(TrimProductText(other.Code), newCode, true) == 0)
+				{
+					return "The code \"" + other.Code + "\" is already used by the product \"" + other.Name + "\".";
+				}
+			}
+
+			return null;
+		}
+
+		private string TrimProductText(string text)
+		{
+			return (text == null) ? "" : text.Trim();
+		}
+
+		#endregion
+
 		#region IAdmin001 IMPLEMENTATION
 		/// <summary>
 		/// Returns the saved entity on success and null on cancel, demo mode or any failure.
+		/// Cancelling a dialog that was reopened after a refused check also returns null.
 		/// </summary>
 		public IEntity2 RunFormAdd()
 		{
@@ -171,22 +276,26 @@
 				// cancels.
 				ProductEntity productEntity = ProductManager.MGRCreateNew();
 
-				cdlg = new ctlDynamicDialog();
-					
-				cdlg.CTLTitle = "Add Product";
-			
-				cdlg.CTLAddInputText("Name", "", 50, "Name", true);
-				cdlg.CTLAddInputText("Code", "", 50, "Code", false);
-				// Cost and price inputs are limited to 0 through 9999999999 and start at 0.
-				cdlg.CTLAddInputDouble("UnitCost", 0, "UnitCost", 0, 9999999999);
-				cdlg.CTLAddInputDouble("UnitPrice", 0, "UnitPrice", 0, 9999999999);
-				cdlg.CTLAddInputMultiLine("Note", "", "Note", false);
-
-				
-				DialogResult decision = cdlg.ShowDialog();
-			
-				if (decision == DialogResult.OK)
-				{
+				// The values shown in the dialog. They start empty, with cost and price at 0, and
+				// a dialog reopened after a refused check starts from what the user typed.
+				string name = "";
+				string code = "";
+				double unitCost = 0;
+				double unitPrice = 0;
+				string note = "";
+
+				while (true)
+				{
+					cdlg = new ctlDynamicDialog();
+					FillProductDialog(cdlg, "Add Product", name, code, unitCost, unitPrice, note, false, false);
+
+					DialogResult decision = cdlg.ShowDialog();
+
+					if (decision != DialogResult.OK)
+					{
+						return null;
+					}
+
 					if(DBUtilities.IsDemo())
 					{
 						// This throw skips the inner try and lands in the outer catch, so the
@@ -196,17 +305,28 @@
 				
 					try
 					{
-						productEntity.Name = (string)cdlg.CTLGetControlValue("Name");
-					
-						productEntity.Code = (string)cdlg.CTLGetControlValue("Code");
-					
+						name = (string)cdlg.CTLGetControlValue("Name");
+						code = (string)cdlg.CTLGetControlValue("Code");
 						// The boxed dialog value is unboxed to double; if it is any other type,
 						// the InvalidCastException goes to the inner catch and nothing is saved.
-						productEntity.UnitCost = (double)cdlg.CTLGetControlValue("UnitCost");
-						
-						productEntity.UnitPrice = (double)cdlg.CTLGetControlValue("UnitPrice");
-					
-						productEntity.Note = (string)cdlg.CTLGetControlValue("Note");
+						unitCost = (double)cdlg.CTLGetControlValue("UnitCost");
+						unitPrice = (double)cdlg.CTLGetControlValue("UnitPrice");
+						note = (string)cdlg.CTLGetControlValue("Note");
+
+						// A refused check disposes this dialog and opens a new one holding the
+						// values just typed; nothing is written to the entity before that.
+						if (!CheckProductValues(name, code, unitCost, unitPrice, false, null))
+						{
+							cdlg.Dispose();
+							cdlg = null;
+							continue;
+						}
+
+						productEntity.Name = name;
+						productEntity.Code = code;
+						productEntity.UnitCost = unitCost;
+						productEntity.UnitPrice = unitPrice;
+						productEntity.Note = note;
 					
 						// New products always start as not deleted; the Add dialog offers no
 						// Deleted input.
@@ -223,10 +343,6 @@
 						return null;
 					}
 				}
-				else
-				{
-					return null;
-				}
 			}
 			catch (Exception ex)
 			{
@@ -251,21 +367,28 @@
 				// An entity that is not a ProductEntity throws here and is reported by the outer
 				// catch before any dialog opens.
 				ProductEntity productEntity = (ProductEntity)entity;
-				cdlg = new ctlDynamicDialog();
-				cdlg.CTLTitle = "Modify Product";
-				cdlg.CTLAddInputText("Name", productEntity.Name, 50, "Name" , true);
-				cdlg.CTLAddInputText("Code", productEntity.Code, 50, "Code" , false);
-				cdlg.CTLAddInputDouble("UnitCost", productEntity.UnitCost, "UnitCost", 0, 9999999999);
-				cdlg.CTLAddInputDouble("UnitPrice", productEntity.UnitPrice, "UnitPrice", 0, 9999999999);
-				cdlg.CTLAddInputMultiLine("Note", productEntity.Note, "Note", false);
-				// Unlike RunFormRemove, this checkbox can also clear the Deleted flag.
-				cdlg.CTLAddCheckBox("Deleted", "Deleted", productEntity.Deleted);
-
-				
-				DialogResult decision = cdlg.ShowDialog();
-				
-				if (decision == DialogResult.OK)
-				{
+				// The values shown in the dialog. They start from the stored product, and a dialog
+				// reopened after a refused check starts from what the user typed.
+				string name = productEntity.Name;
+				string code = productEntity.Code;
+				double unitCost = productEntity.UnitCost;
+				double unitPrice = productEntity.UnitPrice;
+				string note = productEntity.Note;
+				bool deleted = productEntity.Deleted;
+
+				while (true)
+				{
+					cdlg = new ctlDynamicDialog();
+					// Unlike RunFormRemove, the Deleted checkbox can also clear the Deleted flag.
+					FillProductDialog(cdlg, "Modify Product", name, code, unitCost, unitPrice, note, true, deleted);
+
+					DialogResult decision = cdlg.ShowDialog();
+
+					if (decision != DialogResult.OK)
+					{
+						return;
+					}
+
 					if(DBUtilities.IsDemo())
 					{
 						throw new Exception("You cannot modify products. The software is running in demo mode only. To remove this restriction, ask your software administrator to obtain a full license.");
@@ -274,14 +397,30 @@
 				
 					try
 					{
+						name = (string)cdlg.CTLGetControlValue("Name");
+						code = (string)cdlg.CTLGetControlValue("Code");
+						unitCost = (double)cdlg.CTLGetControlValue("UnitCost");
+						unitPrice = (double)cdlg.CTLGetControlValue("UnitPrice");
+						note = (string)cdlg.CTLGetControlValue("Note");
+						deleted = (bool)cdlg.CTLGetControlValue("Deleted");
+
+						// A refused check disposes this dialog and opens a new one holding the
+						// values just typed; the caller's entity is left untouched until then.
+						if (!CheckProductValues(name, code, unitCost, unitPrice, deleted, productEntity))
+						{
+							cdlg.Dispose();
+							cdlg = null;
+							continue;
+						}
+
 						// Fields are written into the caller's entity before MGRUpdate runs, so if
 						// the update fails, the in-memory entity still holds the edited values.
-						productEntity.Name = (string)cdlg.CTLGetControlValue("Name");
-						productEntity.Code = (string)cdlg.CTLGetControlValue("Code");
-						productEntity.UnitCost = (double)cdlg.CTLGetControlValue("UnitCost");
-						productEntity.UnitPrice = (double)cdlg.CTLGetControlValue("UnitPrice");
-						productEntity.Note = (string)cdlg.CTLGetControlValue("Note");
-						productEntity.Deleted = (bool)cdlg.CTLGetControlValue("Deleted");
+						productEntity.Name = name;
+						productEntity.Code = code;
+						productEntity.UnitCost = unitCost;
+						productEntity.UnitPrice = unitPrice;
+						productEntity.Note = note;
+						productEntity.Deleted = deleted;
 						ProductManager.MGRUpdate(productEntity);
 					}
 					catch (Exception ex)
@@ -292,6 +431,9 @@
 						ctlMessageBox mb = new ctlMessageBox();
 						mb.CTLShowMessage(ex.Message);
 					}
+
+					// Saved or reported, the dialog is not shown again.
+					return;
 				}
 			}
 			catch (Exception ex)
